Layouts whose points have negative coordinates do not load. WriteBin stores them in the usual "X-Y" form, for example "-5--3", but both readers split every line on each '-'. The empty part in front of the minus sign then fails to parse, and loading stops at that line. ReadBin hands back only the points read before it, with no head or links. ReadBinZero hands them back without the shift to zero.

Both readers should read such lines back exactly as they were written. Well-formed existing files must give the same results, and the stored format must not change.

Both readers treat the file format the same way. Each non-blank line is split on every '-' character. The first piece becomes CenterX and the second becomes CenterY, both through Convert.ToInt32 on the trimmed text. That only works while both values are non-negative. WriteBin writes each LED with "{0}-{1}", so a negative whole-number coordinate puts its minus sign straight into the line. X = -5 and Y = -3 are written as "-5--3", and X = 5 with Y = -3 as "5--3". The writer never refuses such values, so files like these can exist whenever a layout has points left of or above the origin.

Under the present lines, "-5--3" splits into four pieces: "", "5", "", "3". Convert.ToInt32 on the empty first piece throws a FormatException. "5--3" splits into "5", "", "3", and this time the empty second piece throws. The outer catch in each reader swallows the exception, closes the reader and returns whatever was collected before the bad line.

For ReadBin that means a list without bHead set on the first entry and with no next or previous links. For ReadBinZero it means a list that was never shifted, because the shift loop comes after the parsing loop. Either way the caller gets a silently truncated layout. The drawing and dot-matrix code in the program probably relies on ReadBinZero for a complete, zero-based set of points, so this is a real gap in the file's one job.

The cause is narrow. The separator is ambiguous only because '-' is both the field separator and a possible sign. The stored format must not change, because existing .mz files and the writer both depend on it. So the fix belongs in the reader: it must tell a sign apart from a separator.

The rule I want is simple. A value may start with optional spaces and one minus sign. The separator is the first '-' after that. In "-5--3" the first value starts with its sign, so the separator is the '-' at index 2. The second value starts at index 3 with its own sign, so Y is "-3".

I also want to keep one quirk of the old split. In a line like "5-3-7", the old code used only the first two pieces and ignored the rest, giving (5,3). To keep that, the Y value ends at the next separator found by the same rule, or at the end of the line.

I am putting this rule into one private parser, ParseLine, backed by a small static helper, FindSeparator. The two readers currently carry identical copies of the split-and-convert block. Fixing the rule twice would invite the copies to drift apart, and the task is about one parsing rule.

ParseLine trims the line and asks FindSeparator for the X separator starting at index 0. If there is none, it throws a FormatException. It then asks for the end of Y starting just after that separator, using the line length when there is no further separator. It converts the two substrings exactly as before, with Trim and Convert.ToInt32.

I considered a regular expression or a different split with StringSplitOptions. A regex would need a new import and is harder to match against the old leniency about spaces around the separator. Splitting with empty-entry removal would lose the sign altogether and turn "-5--3" into (5,3), which is worse than failing.

I also considered changing WriteBin to use another separator. That would break every existing file and the readers of old data, so the reader-side rule is the right place.

The error behaviour has to stay as it is. ParseLine is called inside each reader's existing try block, one line at a time. So a malformed line still throws at the same point, and the catch still returns the points parsed so far, unlinked and unshifted.

For each malformed case I compared the old and new outcomes.
- "5" used to throw IndexOutOfRange on the missing second piece; now FindSeparator returns -1 and ParseLine throws a FormatException.
- "5-" used to convert an empty second piece; now the Y substring is empty and Convert.ToInt32 throws.
- "--3" used to fail on an empty first piece; now X is just "-", which also fails.
- A line of only spaces used to throw, and still does, because FindSeparator returns -1 on the empty trimmed string.

The caller cannot tell the exception type, since both catches take Exception and discard it.

Spacing stays as forgiving as before. "5 - 3" gives X "5 " and Y " 3", and both trim to (5,3) as the old split did. "5- 3" works because FindSeparator skips leading spaces before looking for a sign. One case changes on purpose: "5- -3" used to fail on the lone space piece, and now it reads as (5,-3). That follows from the same rule and cannot break a file WriteBin produced.

For ReadBinZero the negative values now take part in the minimum search. Take a file with "-4-2" and "3--1". Today the first line throws, so the list is empty and ReadBinZero returns it unshifted. With the new parser the points are (-4,2) and (3,-1). Minimum X is -4 and minimum Y is -1, so subtracting gives (0,3) and (7,0). The int.MaxValue starting values still work, because no parsed value is larger.

For ReadBin, a file with "5--3" and "6-2" gives an empty list today, because the very first line fails. With the change it gives (5,-3) marked as head, linked to (6,2).

The comments need mending where they now say the wrong thing:
- the file header, which should say that negative values are written and read with their sign;
- the note in WriteBin that lines are split on '-';
- the note in ReadBin that a line without a '-' throws, which now applies to a missing separator rather than any '-';
- the example in ReadBinZero, which gains a negative case.

Nothing in WriteBin, WriteBinNew or DelBin changes in behaviour, and the public signatures stay as they are. FormDianZhen, MainFrame.DotMatrix, FormDrawMZ and FormMyMokuai, which call ReadBin, ReadBinZero, WriteBin, WriteBinNew and DelBin, need no changes.

A test should write a list containing (-5,-3), (5,-3), (-5,3) and (5,3) with WriteBin, then read it back with ReadBin. It should check that the values match, that the first entry is the head and that all links are set.

Further tests should cover the following:
- ReadBinZero on the same file gives (0,0), (10,0), (0,6) and (10,6);
- "5-3-7" still reads as (5,3) and " 5 - 3 " as (5,3);
- a file whose third line is "abc" returns exactly the first two points, unlinked, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads lists of ClassLED centre points as plain-text files named after a given string,
  * with extension .mz, in an MZ folder under the application base directory. Each line of a file
- * holds one point as "X-Y". WriteBin overwrites a file with the points, and WriteBinNew only
+ * holds one point as "X-Y". A negative value keeps its own minus sign, so (-5,-3) is stored as
+ * "-5--3" and (5,-3) as "5--3"; the readers tell a sign from the separator and read such lines
+ * back unchanged. WriteBin overwrites a file with the points, and WriteBinNew only
  * creates an empty file that must not exist yet. ReadBin parses the lines back into ClassLED
  * objects and chains them as a doubly linked list with a head flag. ReadBinZero parses the same
  * lines and shifts the points so that the smallest X and Y become 0. DelBin removes a file.
@@ -32,8 +34,9 @@
                 StreamWriter streamWriter = new StreamWriter(fileStream);
                 foreach (ClassLED current in _list)
                 {
-                    // Format matches what the readers expect: one "CenterX-CenterY" line per LED,
-                    // split on '-' when read back.
+                    // Format matches what the readers expect: one "CenterX-CenterY" line per LED.
+                    // Negative values carry their sign ("-5--3"); ParseLine treats a '-' at the
+                    // start of a value as its sign and the next '-' as the separator.
                     streamWriter.WriteLine("{0}-{1}", current.CenterX, current.CenterY);
                 }
                 streamWriter.Close();
@@ -84,18 +87,12 @@
                 while (streamReader.Peek() != -1)
                 {
                     string text = streamReader.ReadLine();
-                    // Blank lines are skipped; a line without a '-' or with non-numeric parts
-                    // throws, and the catch returns only the points parsed before it, unlinked.
+                    // Blank lines are skipped; a line without a separator or with non-numeric
+                    // parts throws, and the catch returns only the points parsed before it,
+                    // unlinked. Negative coordinates such as "5--3" parse as (5,-3).
                     if (text.Length > 0)
                     {
-                        string[] arrXY = text.Split(new char[]
-                        {
-                            '-'
-                        });
-                        ClassLED classLED = new ClassLED();
-                        classLED.CenterX = Convert.ToInt32(arrXY[0].Trim());
-                        classLED.CenterY = Convert.ToInt32(arrXY[1].Trim());
-                        list.Add(classLED);
+                        list.Add(ParseLine(text));
                     }
                 }
                 // An empty file makes list[0] throw, and the catch then returns the empty list.
@@ -132,20 +129,16 @@
                 while (streamReader.Peek() != -1)
                 {
                     string text = streamReader.ReadLine();
+                    // Same rule as ReadBin: negative values keep their sign, and a malformed
+                    // line throws so the catch returns the points before it, unshifted.
                     if (text.Length > 0)
                     {
-                        string[] arrXY = text.Split(new char[]
-                        {
-                            '-'
-                        });
-                        ClassLED classLED = new ClassLED();
-                        classLED.CenterX = Convert.ToInt32(arrXY[0].Trim());
-                        classLED.CenterY = Convert.ToInt32(arrXY[1].Trim());
-                        list.Add(classLED);
+                        list.Add(ParseLine(text));
                     }
                 }
 
                 // Minimums start at int.MaxValue, so the first point always replaces them.
+                // Negative coordinates take part too, so a minimum may be below zero.
                 int iminX = int.MaxValue;
                 int iminY = int.MaxValue;
                 foreach (var item in list)
@@ -169,7 +162,8 @@
                 {
                     // Shifts each point by the minimums, so the bounding box starts at 0,0; for
                     // example, points (5,7) and (8,3) have minimum X 5 and minimum Y 3 and become
-                    // (0,4) and (3,0).
+                    // (0,4) and (3,0); points (-4,2) and (3,-1) have minimum X -4 and minimum
+                    // Y -1 and become (0,3) and (7,0).
                     list[i].CenterX = list[i].CenterX - iminX;
                     list[i].CenterY = list[i].CenterY - iminY;
                 }
@@ -184,6 +178,54 @@
             return list;
         }
         /// <summary>
+        /// Parses one stored "X-Y" line into a ClassLED. The '-' that separates the two values is
+        /// the first one after X's own leading minus sign, so a negative coordinate written by
+        /// WriteBin as "-5--3" reads back as (-5,-3). Anything after a further separator is
+        /// ignored, as the old split on '-' did, so "5-3-7" still gives (5,3). A line with no
+        /// separator or with a part that is not a whole number throws, and the callers' catch
+        /// handles it as before.
+        /// </summary>
+        private ClassLED ParseLine(string text)
+        {
+            string line = text.Trim();
+            int iSepX = FindSeparator(line, 0);
+            if (iSepX < 0)
+            {
+                throw new FormatException("No separator in line: " + line);
+            }
+            int iEndY = FindSeparator(line, iSepX + 1);
+            if (iEndY < 0)
+            {
+                iEndY = line.Length;
+            }
+            ClassLED classLED = new ClassLED();
+            classLED.CenterX = Convert.ToInt32(line.Substring(0, iSepX).Trim());
+            classLED.CenterY = Convert.ToInt32(line.Substring(iSepX + 1, iEndY - iSepX - 1).Trim());
+            return classLED;
+        }
+        /// <summary>
+        /// Returns the index of the first '-' that ends the value starting at iStart, or -1 if
+        /// there is none. Leading spaces and one minus sign at the start of the value belong to
+        /// the value itself and are skipped.
+        /// </summary>
+        private static int FindSeparator(string line, int iStart)
+        {
+            int iFrom = iStart;
+            while (iFrom < line.Length && line[iFrom] == ' ')
+            {
+                iFrom++;
+            }
+            if (iFrom < line.Length && line[iFrom] == '-')
+            {
+                iFrom++;
+            }
+            if (iFrom >= line.Length)
+            {
+                return -1;
+            }
+            return line.IndexOf('-', iFrom);
+        }
+        /// <summary>
         /// File.Delete does not throw for a file that does not exist, so that case returns true;
         /// false comes only from an exception such as an invalid path or denied access.
         /// </summary>
